The transition-room special roll is only loosely covered. The test's closing comment says the roll uses the weights, yet an even pick between the healer and the merchant would pass it. Nothing checks that the spawn point is one the room has, that a chance between 0 and 1 is honoured, or what happens at exactly half health or with exactly the merchant's price in coins. Cover all of these so that a skewed roll or an off-by-one fails a test, and keep every existing check, including repeatability for a seed.

The present test builds a healer of weight 1 that needs health at or below 50%, and a merchant of weight 3 that costs 50 coins. It rolls them over seeds 0 to 39 and checks who is excluded when the player is healthy or poor. That part is sound and I want to keep it. What concerns me is what the remaining assertions claim compared with what they can actually detect.

The clearest gap is the weights. The test collects ids in `seen` and asserts that both healer and merchant turn up. The comment concludes that the roll uses the weights. That conclusion does not follow: a resolver that ignored `Weight` and tossed a fair coin would also produce both ids over 40 seeds, and so would one that applied the weights backwards. The only behaviour the assertion excludes is always picking the same entry.

The second gap is the spawn point. `Roll` glues the id and the index into one string such as "merchant@2", and the exclusion checks use `StartsWith` on "merchant@" or "healer@". Whatever follows the sign is ignored. If the resolver returned index 3 for a room with three points, the string would be "merchant@3" and every assertion would still hold, because the repeatability check only compares a roll with itself.

The third gap is the bounds. Health is tried at 0.3 and 0.9 around a threshold of 0.5, and the purse at 100, 49 and 10 around a price of 50. A healer condition written with a strict comparison would pass, since neither 0.3 nor 0.9 separates strict from inclusive. The same goes for a merchant who demands more than 50 coins. The condition type is called `HpPercentLessOrEqual`, so equality is meant to qualify. Paying a price with exactly that amount should surely work too.

The fourth gap is the chance itself. It is only ever 1 or 0 in this test. A resolver that treated any positive chance as certain would look right in every assertion, although the setting exists so that some rooms stay empty. Two intermediate values are enough to show that the number is used as a probability.

I start with the helper, because the string result is what hides the index. `Roll` now returns a tuple of id and point, with ("none", -1) when nothing spawns. The existing repeatability assertion keeps working unchanged, since tuples compare by value and still include the point. The exclusion checks become equality on the id, which is at least as strict as the prefix test, and the `Split` call goes away. Parsing the index back out of the string would also work, but it is roundabout when the resolver hands over the number directly.

For frequencies I need many rolls, and there are two ways to get them: one roll from each of many seeds, or many rolls from one `System.Random`. I prefer the second. Consecutive seeds give first draws that are related to each other, so a share measured across seeds says something about seeding as well as about the resolver. Hence `Roll` gets a form that takes the generator, and the seeded form builds a fresh one and passes it on. Callers that want one repeatable roll read as before.

The sample is 4000 rolls with a fixed seed of 1, so the outcome is the same on every run with the same runtime and resolver. The tolerance is 0.05 on either side. For a true share of one half, the standard deviation over 4000 rolls is about 0.008, so the band is about six of those wide on each side. A correct resolver has ample room, while a wrong rule for these weights lands well outside.

With weights 1 and 3, the healer should take a quarter of the rolls. Take a resolver that picks evenly: today `seen` ends as healer and merchant and the test passes. Under the new check the healer's share comes out near 0.5, outside the range 0.20 to 0.30, and the test fails. I also run the weights the other way round and once equal, so that neither the order in the array nor a fixed preference for the merchant can satisfy all three cases.

For spawn points I compare the set of indices seen with the full range from 0 up to the number of points, exclusive, using 1, 3 and 5 points. Take the index 3 in a three-point room again: the prefix check accepts it, whereas the new set would be 0, 1, 2, 3 against an expected 0, 1, 2. The comparison also catches a point that is never used. I deliberately do not demand equal shares between points, because nothing here states that rule; that each one can be reached is enough.

The bounds become three rows. At health 0.5 with 49 coins only the healer qualifies. At 0.51 with 49 coins nobody does. At 0.51 with 50 coins only the merchant does. In each row at most one entry is eligible, so the expected id is exact, and I repeat it over the same 40 seeds so a lucky pick cannot hide a mistake. The value 0.5 is exact in binary, and so is 50 out of 100, which the snapshot also receives, so equality is not at the mercy of rounding.

The intermediate chances are 0.25 and 0.75, measured as the share of rolls that spawn anything. Both entries qualify at 30% health with 100 coins, so an empty result there can only come from the chance. The existing assertions for a chance of 0 and for zero spawn points stay, now comparing the whole tuple, which also fixes what the helper reports when nothing spawns.

Since five tests now need the same pair of entries, I move their construction into one helper with the weights as parameters, defaulting to the 1 and 3 used today. The explanation of who needs what moves with it. The comment about the weights has to change as well: seeing both ids shows only that each can come up, and the proportion is now the business of its own test. The header gains a few words about counting many rolls.

The one assumption I carry is about the resolver: that it picks in plain proportion to `Weight` and takes the chance as given, without some further adjustment for low health. The field names suggest this and it is probably so, but it still has to be checked when the new cases first run. If one fails, the resolver's rule should be looked at before the tolerance is widened, because a wider band would bring back the weakness I am trying to remove.

@@ -3,7 +3,8 @@
  * inactive while reflection fills its serialized fields. They enter the room through the scene
  * manager and pick a selector, then check what the block spawns or re-enables. Block tests attach
  * a block straight into a battle arena instead of going through a room prefab. The transition
- * tests call the resolver directly with a player snapshot and a seeded Random. Every setup is
+ * tests call the resolver directly with a player snapshot and a seeded Random; those about odds
+ * count many rolls drawn from one Random and compare the shares. Every setup is
  * paired with a teardown in a finally block, because configs, catalogs and horse-race runners are
  * static and would otherwise leak into later tests.
  */
@@ -32,15 +33,44 @@
             return Set(entry, "BasePriceOverride", new List<TransitionRoomSpecialResourcePrice> { Set(Set(new TransitionRoomSpecialResourcePrice(), "ResourceType", ResourceType.Coin), "Amount", coinPrice) });
         }
 
-        private static string Roll(float chance, IReadOnlyList<TransitionRoomSpecialEntry> entries, float health, int coins, int seed, int points = 3)
+        // The healer needs health at or below 50% and is free; the merchant has no condition but
+        // costs 50 coins.
+        private static TransitionRoomSpecialEntry[] HealerAndMerchant(float healerWeight = 1f, float merchantWeight = 3f)
+        {
+            var lowHealth = Set(Set(new TransitionRoomSpecialCondition(), "Type", TransitionRoomSpecialConditionType.HpPercentLessOrEqual), "PercentValue", 0.5f);
+            var always = new TransitionRoomSpecialCondition();
+            return new[] { Entry("healer", healerWeight, lowHealth, 0), Entry("merchant", merchantWeight, always, 50) };
+        }
+
+        // Many rolls drawn one after another from a single Random, for a player both entries accept.
+        private static List<(string id, int point)> RollMany(float chance, IReadOnlyList<TransitionRoomSpecialEntry> entries, int points = 3)
+        {
+            var random = new System.Random(1);
+            return Enumerable.Range(0, 4000).Select(_ => Roll(chance, entries, 0.3f, 100, random, points)).ToList();
+        }
+
+        private static void AssertShare(float expected, List<(string id, int point)> rolls, System.Func<(string id, int point), bool> matches)
+        {
+            // Over 4000 rolls chance alone moves a share by about 0.01, so 0.05 leaves room for a
+            // correct roll and none for a wrong rule.
+            Assert.InRange(rolls.Count(matches) / (float)rolls.Count, expected - 0.05f, expected + 0.05f);
+        }
+
+        // A single roll that can be repeated: the same seed starts the same Random again.
+        private static (string id, int point) Roll(float chance, IReadOnlyList<TransitionRoomSpecialEntry> entries, float health, int coins, int seed, int points = 3)
+        {
+            return Roll(chance, entries, health, coins, new System.Random(seed), points);
+        }
+
+        private static (string id, int point) Roll(float chance, IReadOnlyList<TransitionRoomSpecialEntry> entries, float health, int coins, System.Random random, int points = 3)
         {
             // The snapshot holds only the health fraction and the coin count that the conditions
             // and prices check; the other arguments are passed as they stand.
             var player = new TransitionRoomSpecialPlayerSnapshot(health, new Dictionary<ResourceType, int> { [ResourceType.Coin] = coins }, 0, 0, 0, health * 100, 100);
-            var result = TransitionRoomSpecialResolver.Roll(chance, entries, player, points, new System.Random(seed));
-            // The output is the entry's Id and its spawn point index, such as "merchant@2", or
-            // "none" when nothing spawns.
-            return result.ShouldSpawn ? result.Entry.Id + "@" + result.SpawnPointIndex : "none";
+            var result = TransitionRoomSpecialResolver.Roll(chance, entries, player, points, random);
+            // The output is the entry's Id and its spawn point index, such as ("merchant", 2), or
+            // ("none", -1) when nothing spawns.
+            return result.ShouldSpawn ? (result.Entry.Id, result.SpawnPointIndex) : ("none", -1);
         }
 
         // A room of the given type holding one block between selector pickups (a sprite each), in the scene of a battle
@@ -173,29 +203,71 @@
         [Fact]
         public void ATransitionRoomRollsOnlyWhatThePlayersStateAndPurseAllowAndRepeatsForASeed()
         {
-            // The healer needs health at or below 50%; the merchant has no condition but costs 50
-            // coins.
-            var lowHealth = Set(Set(new TransitionRoomSpecialCondition(), "Type", TransitionRoomSpecialConditionType.HpPercentLessOrEqual), "PercentValue", 0.5f);
-            var always = new TransitionRoomSpecialCondition();
-            var entries = new[] { Entry("healer", 1f, lowHealth, 0), Entry("merchant", 3f, always, 50) };
+            var entries = HealerAndMerchant();
 
             var seen = new HashSet<string>();
             for (var seed = 0; seed < 40; seed++)
             {
-                seen.Add(Roll(1f, entries, 0.3f, 100, seed).Split('@')[0]);
+                seen.Add(Roll(1f, entries, 0.3f, 100, seed).id);
                 // The same seed gives the same result, including the spawn point, every time.
                 Assert.Equal(Roll(1f, entries, 0.3f, 100, seed), Roll(1f, entries, 0.3f, 100, seed));
                 // Healthy, the healer is out; poor, the merchant is out; both, nothing comes.
-                Assert.StartsWith("merchant@", Roll(1f, entries, 0.9f, 100, seed));
-                Assert.StartsWith("healer@", Roll(1f, entries, 0.3f, 49, seed));
-                Assert.Equal("none", Roll(1f, entries, 0.9f, 10, seed));
+                Assert.Equal("merchant", Roll(1f, entries, 0.9f, 100, seed).id);
+                Assert.Equal("healer", Roll(1f, entries, 0.3f, 49, seed).id);
+                Assert.Equal(("none", -1), Roll(1f, entries, 0.9f, 10, seed));
             }
             // Over seeds 0 to 39, at 30% health with 100 coins, both entries must come up at least
-            // once, so the roll uses the weights and does not always pick the heavier one.
+            // once, so the roll does not always pick the heavier one. How often each comes up is
+            // checked by the weights test below.
             Assert.Equal(new HashSet<string> { "healer", "merchant" }, seen);
-            Assert.Equal("none", Roll(0f, entries, 0.3f, 100, 1));
             // A chance of 0, or zero spawn points, gives no spawn even when an entry qualifies.
-            Assert.Equal("none", Roll(1f, entries, 0.3f, 100, 1, 0));
+            Assert.Equal(("none", -1), Roll(0f, entries, 0.3f, 100, 1));
+            Assert.Equal(("none", -1), Roll(1f, entries, 0.3f, 100, 1, 0));
+        }
+
+        // Half health still calls the healer, and a purse of exactly the price still pays the
+        // merchant. At most one entry qualifies in each row, so the weights play no part.
+        [Theory]
+        [InlineData(0.5f, 49, "healer")]
+        [InlineData(0.51f, 49, "none")]
+        [InlineData(0.51f, 50, "merchant")]
+        public void ATransitionRoomEntryQualifiesExactlyAtItsHealthAndPriceBounds(float health, int coins, string expected)
+        {
+            var entries = HealerAndMerchant();
+            for (var seed = 0; seed < 40; seed++)
+                Assert.Equal(expected, Roll(1f, entries, health, coins, seed).id);
+        }
+
+        // The weights are also swapped and levelled, so neither the order of the entries nor a
+        // fixed favourite can pass for them.
+        [Theory]
+        [InlineData(1f, 3f, 0.25f)]
+        [InlineData(3f, 1f, 0.75f)]
+        [InlineData(2f, 2f, 0.5f)]
+        public void ATransitionRoomPicksItsEntriesInProportionToTheirWeights(float healerWeight, float merchantWeight, float healerShare)
+        {
+            var rolls = RollMany(1f, HealerAndMerchant(healerWeight, merchantWeight));
+            AssertShare(healerShare, rolls, roll => roll.id == "healer");
+            AssertShare(1f - healerShare, rolls, roll => roll.id == "merchant");
+        }
+
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(0.75f)]
+        public void ATransitionRoomSpawnsASpecialAsOftenAsItsChanceSays(float chance)
+        {
+            AssertShare(chance, RollMany(chance, HealerAndMerchant()), roll => roll.id != "none");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void ATransitionRoomUsesEveryOneOfItsSpawnPointsAndNoOther(int points)
+        {
+            // Only which points come up is fixed here, not how evenly they are shared out.
+            var used = RollMany(1f, HealerAndMerchant(), points).Select(roll => roll.point).ToHashSet();
+            Assert.Equal(Enumerable.Range(0, points).ToHashSet(), used);
         }
 
         [Fact]
